Code that hosts the CC-Link settings form cannot tell whether the form holds edits that still have to be sent; only CommitChanges finds out, by sending them. Add a read-only HasUncommittedChanges to CcLinkSettingsController, so a host can offer Apply or warn before closing. Commit behaviour stays the same.

The controller already knows whether the form differs from the sensor, but it keeps the answer to itself. The parameterless SetSettings converts the view's selections, compares six values with the cached fields, stores the result in the local variable changed, and sends only when it is true. CommitChanges is the public way in and returns nothing, so a host that only wants to ask the question has to risk a send.

I move the comparison into a public HasUncommittedChanges property and let SetSettings test that property. Writing a second copy of the six comparisons would be less intrusive, but the two could drift apart, and the property would then promise something CommitChanges does not do. A flag set from the On...Changed handlers is worse, because it would stay set after a user changes a value and then changes it back. The property uses the same EnumTo converters as SetSettings, so both judge the selections by the same numbers.

Take an assigned sensor, a cached mStationNumber of 3 and a view showing 4, with everything else equal. Today changed is true inside SetSettings and nobody outside learns of it; with the property, a host reads true and CommitChanges still sends. If the view goes back to 3, the property reads false and nothing is sent. With no sensor assigned the property is false whatever the view shows. CommitChanges sends nothing in that case today, as its comment says, so adding the mInSight check to the condition does not alter a commit.

A cached number that the converters cannot reproduce makes the property true on an untouched form, which matches what a commit does today. A test should pin down the no-sensor case, one differing value for each of the six settings, and a value changed and restored. CcLinkControl constructs this class directly, but it may hold the result as ICcLinkSettingsController. I leave that interface alone, since extending it could break other implementers; whether the property belongs there still has to be checked.

@@ -196,15 +196,7 @@
       int numberOfStations = mView.NumberOfStations;
       int extensionCycles = EnumToExtensionCycles(mView.ExtensionCycles);
 
-      bool changed =
-        enable != mEnable ||
-        version != mVersion ||
-        baudRate != mBaudRate ||
-        stationNumber != mStationNumber ||
-        numberOfStations != mNumberOfStations ||
-        extensionCycles != mExtensionCycles;
-
-      if (changed) {
+      if (HasUncommittedChanges) {
         SetSettings(enable, version, baudRate,
           stationNumber, numberOfStations, extensionCycles);
       }
@@ -374,6 +366,22 @@
     }
 
     /// <summary>
+    /// True when CommitChanges would send the view's values: a sensor is assigned and at least one
+    /// converted value differs from the cache.
+    /// </summary>
+    public bool HasUncommittedChanges {
+      get {
+        return mInSight != null && (
+          mView.ComEnable != mEnable ||
+          EnumToVersion(mView.Version) != mVersion ||
+          EnumToBaudRate(mView.BaudRate) != mBaudRate ||
+          mView.StationNumber != mStationNumber ||
+          mView.NumberOfStations != mNumberOfStations ||
+          EnumToExtensionCycles(mView.ExtensionCycles) != mExtensionCycles);
+      }
+    }
+
+    /// <summary>
     /// Disabled maps to 1 cycle, for which the V2 formula would give 32*stations - 32. Routing it
     /// to V1 keeps the 1X case at 32*stations - 16.
     /// </summary>
